Each time the ranking's scroll setup runs after data has arrived, the row update handler is registered on the infinite scroll again. A successful load can reach that setup twice: once directly from the ranking callback and probably once more when the newly enabled scroll sets itself up. Every retry or reload adds another copy. As a result, each row update runs the handler several times over, and the number keeps growing. The handler should be registered exactly once per ranking list, however often the data is reloaded. Sizing the scroll content must still happen on every pass.

OnPostSetupItems does two jobs in one method. It hooks OnUpdateItem into the infinite scroll's onUpdateItem event, and it sets the content height to ItemScale times the number of names. It returns early while mInitFlg is false, so nothing happens before the first successful response. Once the flag is true, every call runs both jobs. The comment above the AddListener call already admits this: the listener is added on every call that gets past the flag.

The sizing part should run again on each pass, because a reload can bring a different number of entries. The registration part should not. A UnityEvent keeps every delegate added to it, even when the same method is added twice. Each extra AddListener therefore means one more invocation of OnUpdateItem for every row the scroll refreshes.

CallbackGetRank makes this happen on the very first load. After filling the lists it sets mInfiniteScroll.enabled to true and then calls OnPostSetupItems itself. The class implements IInfiniteScrollSetup, and enabling the scroll is what starts its own setup. So the scroll probably calls OnPostSetupItems through that interface once it starts, and by then mInitFlg is already true. That is two registrations before the user has scrolled at all. After that, every further successful CallbackGetRank adds one more. This covers the retry path through RestartConnect and RequestGetRank, and any later call to RequestGetRank from the ranking screen, which the screen code does make.

Here is a concrete case. Take 50 entries and an item height of 100. Today the first load leaves onUpdateItem with probably two copies of OnUpdateItem. When the scroll asks for row index 0, OnUpdateItem runs twice. Each time it picks crownSprite[0], computes the band, calls SetData with rank 1 and the first name and time, and activates the object. After a reload it runs three times per row, and so on. The content height is 5000 in every case, since that part has no side effects that pile up. With the fix, the same scroll request runs OnUpdateItem once, whether it is the first load or the tenth. The height is still 5000.

The repeated calls give the same visible result, because SetData gets identical arguments each time. That is probably why this has gone unnoticed. The cost is real anyway. The work per row grows with every reload, and an infinite scroll fires these updates constantly while the user drags. Any side effect that Ranking_Item.SetData has beyond assigning values, such as restarting an animation, would also be doubled.

The fix is to make registration a one-time step owned by this component. I add a private boolean that records whether OnUpdateItem has already been hooked up. In OnPostSetupItems, AddListener is called only when that flag is false, and then the flag is set. Awake resets it next to mInitFlg, so both setup flags start in a known state in the same place.

I considered calling RemoveListener(OnUpdateItem) right before AddListener. That also gives a single registration, because UnityEvent matches runtime listeners by target and method. It would still remove and re-add the delegate on every pass. The flag states the intent directly: register once, resize every time. It also puts no weight on how the event compares delegates.

Another option is to move the registration into Awake. It would look clean, since OnUpdateItem already ignores calls while mInitFlg is false. But it would depend on the scroll's onUpdateItem instance existing in its final form before this component wakes up. Whether InfiniteScroll creates or replaces that event during its own initialisation still has to be checked. Keeping the registration where it is now, after data has arrived and after the scroll has been enabled, changes only the count and nothing about timing.

The early return on mInitFlg stays where it is. So before the first successful response, OnPostSetupItems still does nothing at all: no listener and no resize. If the scroll sets itself up before data arrives, the later direct call from CallbackGetRank still performs the one registration. Behaviour before data is unchanged.

A failed response does not touch OnPostSetupItems. It opens the retry dialog, hides the access dialog and shows the banner, so the flag plays no part there. If a retry then succeeds and the listener was registered on an earlier success, the new flag skips the AddListener and only the height is recomputed from the refreshed mNameList. That is the wanted result.

The new flag is never cleared outside Awake. That is correct because the registration lives on the scroll component, which RequireComponent keeps on the same GameObject for the object's lifetime. If the component is destroyed, its listener goes with it and a new instance starts over in Awake. I do not add an OnDestroy unhook, because nothing here outlives the GameObject.

Callers see no difference in interface. RequestGetRank, CallbackGetRank, OnPostSetupItems and OnUpdateItem keep their names and signatures. Adding the component in a test and calling RequestGetRank from the ranking screen work as before. The rank text, crown choice, band choice and content height are all computed exactly as now.

The comment above the registration becomes false with this change, so I replace it. The new comment explains why the listener is guarded: the method runs from the callback and may run from the scroll's own setup and on every reload.

A test should pin this down. Drive two setup passes after data is present, by calling OnPostSetupItems twice once mInitFlg is true. Then invoke the scroll's onUpdateItem for one index and confirm the row is updated exactly once, for example by counting SetData calls on a Ranking_Item stand-in or by watching a single activation. A second check should repeat the successful callback with a different entry count. It should confirm that the content height follows the new count while the row is still updated only once per event.

@@ -20,6 +20,11 @@
 	/// False until a successful response fills the lists.
 	/// </summary>
 	private bool mInitFlg;
+	/// <summary>
+	/// True once OnUpdateItem has been registered on the InfiniteScroll; it is registered only once
+	/// no matter how often OnPostSetupItems runs.
+	/// </summary>
+	private bool mUpdateListenerAdded;
 	bool mToday;
 	[SerializeField,Header("スクロールリスト")]
 	private InfiniteScroll mInfiniteScroll;
@@ -49,6 +54,7 @@
 	protected override void Awake() {
 		base.Awake();
 		mInitFlg = false;
+		mUpdateListenerAdded = false;
 	}
 	public void RequestGetRank() {
 		SingletonCustom<NiftyNetwork>.Instance.CallGetGoEraserRank( true ,CallbackGetRank );
@@ -111,8 +117,13 @@
 		}
 		// ここでスクロール範囲を計算する.
 		var infinite = GetComponent<InfiniteScroll>();
-		// The listener is added on every call that gets past the flag.
-		infinite.onUpdateItem.AddListener(OnUpdateItem);
+		// OnUpdateItem is registered once only. This method runs from CallbackGetRank, may also run
+		// from the InfiniteScroll setup, and runs again on every reload; adding the listener on each
+		// call would make every row update run OnUpdateItem several times.
+		if( !mUpdateListenerAdded ) {
+			infinite.onUpdateItem.AddListener(OnUpdateItem);
+			mUpdateListenerAdded = true;
+		}
 		
 		scrollRect.movementType = ScrollRect.MovementType.Elastic;
 
